The table header cell always pushes its centred title down by the same fixed distance. That suits a tall header, but in a short one it moves the title past the bottom of the space it was centred in, and a table with different proportions has no way to correct it. Let each header cell choose how far its title sits from true centre, including not at all or slightly above. It should be possible to choose this when the cell is created or later, with a header already on screen updating. Cells that choose nothing must look exactly as they do today.

The title rect is shrunk to the height the cell needs, and then its Y is raised by yInset / 2 + 3. The first term is real centring. The second is a visual nudge, a literal 3 that applies to every cell whatever the height of its header. Nothing lets a caller influence it, short of subclassing and redoing the rect calculation.

The nudge is harmless when there is plenty of spare height. For the 30-high rect with an 18-high minimum in the existing comment, yInset is 12, so the title rect starts 9 points down and ends at 27, still inside. Take a 20-high rect with the same 18-high minimum instead. There yInset is 2, the rect moves down by 4, and it ends at 22, which is 2 points below the rect it was centred in. In general, half the spare height is available below a centred title, so a nudge of 3 overshoots whenever the spare height is under 6.

One answer would be to clamp the nudge so the title never leaves the rect. I decide against that because it silently moves titles in headers that already exist, and some of those may have been laid out by eye around the present position. It also does nothing for a table that simply wants its titles truly centred, or a little higher. A per-cell offset covers all of these, and leaves the decision with the code that knows the height of its header.

So I replace the literal with a field that starts at a named default of 3, exposed as a TitleOffset property. With an offset of 0, the 20-high example moves down by 1 and ends at 19, inside the rect. With the default it still moves down by 4 and ends at 22, exactly as now. A negative value such as -1 cancels the centring term in that example and leaves the title at the top of the rect. I do not limit the range: the comment on the property says that a large offset can move the title outside its rect, and a limit applied only to chosen values would sit oddly beside a default that can overshoot too.

The offset only matters inside the branch where yInset is positive. When the title already needs all the height there is, the rect is left alone and the property has no effect, which matches how the 3 behaves today. I keep it that way, because shifting a title with no spare room would only cut it off, and I say so in the property comment so that nobody is puzzled by a setting that seems to be ignored.

The import and contact selection code create these cells from a title alone, in a single expression. That constructor keeps its signature and gets the default offset, so those headers do not change. I add a second constructor taking the title and the offset, which chains to the first, so a caller that wants another position can stay just as short. The property type is nfloat, to match the rect arithmetic, while the default is a float constant that converts implicitly.

Changing the offset after the header has been drawn has to show, so the setter marks the cell's ControlView as needing display. It returns early when the value is the same, and it tolerates a missing view, since a cell can be configured before it belongs to any table. One thing still has to be checked: if AppKit copies a header cell, for instance while a column is being dragged, the copy probably goes through native code and may come up with the default offset for that moment.

A test should pin down the default first: a cell built from a title alone must place its rect where yInset / 2 + 3 puts it. Next, two cells with the same title and bounds, one with the default and one with 0, should differ by exactly 3 in Y and not at all in height. A last case should use bounds with no spare height and show that the offset makes no difference there.

@@ -1,7 +1,7 @@
 /*
  * Header cell that draws only its title text, in the headline font, and centres the title
- * vertically with a small downward offset. During selection or editing, the flag turns the
- * centring off so the field editor gets the unadjusted rect.
+ * vertically with a small downward offset, which can be set per cell. During selection or
+ * editing, the flag turns the centring off so the field editor gets the unadjusted rect.
  */
 using System;
 using AppKit;
@@ -19,6 +19,35 @@
 	    /// title rect.
 	    /// </summary>
 	    private bool _isEditingOrSelecting;
+
+	    /// <summary>
+	    /// Distance in points that the title sits below true centre unless the cell sets its own.
+	    /// </summary>
+	    private const float DefaultTitleOffset = 3;
+
+	    private nfloat _titleOffset = DefaultTitleOffset;
+
+	    /// <summary>
+	    /// Distance in points between the title and true vertical centre. Positive values lower the
+	    /// title, negative values raise it. It has no effect when there is no spare height, and a
+	    /// large value can move the title outside its rect.
+	    /// </summary>
+	    public nfloat TitleOffset
+	    {
+		    get
+		    {
+			    return _titleOffset;
+		    }
+		    set
+		    {
+			    if (_titleOffset == value)
+				    return;
+
+			    _titleOffset = value;
+			    if (ControlView != null)
+				    ControlView.NeedsDisplay = true;
+		    }
+	    }
 	    
         [Export("initWithCoder:")]
         public DYMOTableHeaderCell(NSCoder coder) : base(coder)
@@ -39,6 +68,14 @@
         public DYMOTableHeaderCell(string title) : base(title)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Creates a cell whose title sits the given number of points below true centre.
+        /// </summary>
+        public DYMOTableHeaderCell(string title, nfloat titleOffset) : this(title)
+        {
+            _titleOffset = titleOffset;
         }
 
         private void Initialize()
@@ -71,9 +108,9 @@
         }
 
         /// <summary>
-        /// Shrinks the title rect to the height the cell needs and centres it, then moves it 3
-        /// points lower. A 30-high rect with an 18-high minimum gives yInset 12, height 18 and Y
-        /// raised by 9.
+        /// Shrinks the title rect to the height the cell needs and centres it, then moves it lower
+        /// by TitleOffset. With the default offset of 3, a 30-high rect with an 18-high minimum
+        /// gives yInset 12, height 18 and Y raised by 9.
         /// </summary>
         public override CGRect TitleRectForBounds(CGRect theRect)
         {
@@ -85,7 +122,7 @@
 		        if (yInset > 0)
 		        {
 			        titleRect.Height -= yInset;
-			        titleRect.Y += yInset / 2 + 3;
+			        titleRect.Y += yInset / 2 + _titleOffset;
 		        }
 	        }
 
